Whether an obstacle moves, and whether it switches itself off at the end of its route, depends only on its object name. Only exact names like "obstaclebus1" or "Airflight" work, so a duplicated or renamed object (for example "Airflight (1)") silently never moves and never deactivates. Designers should be able to choose in the inspector which trigger gates an object's motion, or that it always moves, and whether it deactivates like the flights do. Existing objects that rely on their names must behave exactly as they do today.

Today the component decides every frame whether to call Vector3.MoveTowards using one long condition on transform.name. It moves an object named obstaclebus1 to obstaclebus4 only while the matching static trigger is true, and it moves anything named flyingflight or Airflight unconditionally. Two more checks, also on transform.name, deactivate only those two flight names, either when the position equals the last waypoint or when targetwaypoint reaches 3. Any object with another name gets neither motion nor deactivation.

That makes the name a hidden setting. Unity gives duplicated objects names like "Airflight (1)" or "obstaclebus1 (2)", and such an object just sits still, with no warning. Adding a fifth bus on the same trigger, or a flight with a more descriptive name, means renaming it to one of six magic strings. The needed inputs already exist: the four static triggers, which JControlledCar sets to true, and the flight deactivation rules. What is missing is a way to reach them without depending on the name.

I am adding a public enum, MotionGate, with the values ByName, Always, Bus1, Bus2, Bus3 and Bus4, and a motionGate field that defaults to ByName. ByName runs exactly the original name expression, so every scene object and the existing tests keep their current behaviour without any change. Always means the object moves every frame, like the flights do now. BusN means it moves while busNtrigger is true, whatever it is called. I am also adding a bool, deactivateAtEnd, that makes any object deactivate under the same two rules as the flights. The flight names still count, so a deactivateAtEnd of false changes nothing for them.

I considered folding deactivation into the gate, so that Always would imply deactivation. That would tie two independent choices together. A designer might want a bus that always moves but stays visible, or a trigger-gated object that disappears at the end. A separate bool keeps both choices open and keeps the ByName default honest. I also considered replacing the name checks with a string field holding the name to match. That keeps the fragility and only moves it into the inspector.

The decision logic moves into two small private helpers, CanMove and DeactivatesAtEnd. Update then reads the same as before with the conditions named. The movement line becomes if(CanMove()), and both deactivation checks call DeactivatesAtEnd() in place of the repeated name comparison. CanMove is a switch on motionGate whose default branch holds the original expression word for word. ByName therefore cannot drift from the old behaviour, and an enum value added later without a case falls back safely to the name rules.

Example one: an object named "Airflight (1)" with speed 10 and default settings. Today and afterwards it never moves and never deactivates, because neither its name nor ByName matches. With motionGate set to Always and deactivateAtEnd set to true, it moves up to Time.deltaTime * 10 per frame toward waypoint 0. It advances waypoints once waittime has elapsed and isstart is true. It deactivates as soon as targetwaypoint becomes 3, or when its position equals the last waypoint.

Example two: an object named "truck" with motionGate Bus2. Before JControlledCar sets bus2trigger, CanMove returns false and the object stays put. The isstart logic can still advance targetwaypoint if the object happens to sit within waypointRadius, as before. Once bus2trigger is true, it moves at speed each frame. Since deactivateAtEnd is false and the name is not a flight name, it stays active at the end of the route. An object named "obstaclebus1" with motionGate Bus2 follows bus2trigger, not bus1trigger. An explicit choice overrides the name, and I state that in the enum's comment.

Some things stay as they are. Start still clears all four static triggers, so any instance starting late still resets them for everyone. The non-loop case, where enabled is set to false and targetwaypoint wraps to 0, is untouched. So is the exact Vector3 equality check against the last waypoint, which works because MoveTowards snaps to the target. The hardcoded index 3 also stays. It now applies to deactivateAtEnd objects too, which is the promise "deactivates like the flights". The header comment at the top describes the name rules as the only rules, so I rewrite it to mention motionGate, ByName as the default, and deactivateAtEnd.

The public names that other code uses are unchanged: bus1trigger to bus4trigger, waypoints, speed and waittime. The test helper builds objects named obstaclebus1, obstaclebus2 and Airflight and sets only waypoints and speed, so it exercises the ByName path and should see the same motion and deactivation. The new fields are public and serialized. Existing scenes load them with their defaults, ByName and false, which keeps saved levels behaving identically.

Tests should pin several things. An object with an arbitrary name and motionGate Bus2 does not move until bus2trigger is set, then moves speed * deltaTime per frame. An Always object moves with no trigger at all. A deactivateAtEnd object with a non-flight name becomes inactive when targetwaypoint reaches 3. An object named "obstaclebus1" set to Bus2 ignores bus1trigger. A regression case should confirm that the default settings still leave a non-flight, non-bus name stationary and active.

@@ -1,8 +1,9 @@
 /*
- * Moves along waypoints with motion gated by object name. Objects named obstaclebus1 to 4 move
- * only while their static trigger is true, while flyingflight and Airflight always move. Waypoints
- * start advancing only after waittime seconds. The flights deactivate on reaching the last
- * waypoint or once their target index reaches 3.
+ * Moves along waypoints with motion gated by motionGate. With the default ByName, objects named
+ * obstaclebus1 to 4 move only while their static trigger is true, while flyingflight and Airflight
+ * always move; the other settings pick Always or one bus trigger regardless of the name. Waypoints
+ * start advancing only after waittime seconds. The flights, and any object with deactivateAtEnd
+ * set, deactivate on reaching the last waypoint or once their target index reaches 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 	public static bool bus3trigger;
 	public static bool bus2trigger;
 	public int waittime;
+	/// <summary>
+	/// Chooses what lets this object move. ByName keeps the object-name rules; the other values
+	/// apply whatever the object is called, so an explicit bus choice overrides a bus name.
+	/// </summary>
+	public enum MotionGate { ByName, Always, Bus1, Bus2, Bus3, Bus4 }
+	public MotionGate motionGate = MotionGate.ByName;
+	/// <summary>
+	/// When true, the object deactivates like the flights do, whatever its name.
+	/// </summary>
+	public bool deactivateAtEnd;
 	void Start () {
 		StartCoroutine (wait ());
 		_transform = transform;
@@ -64,20 +75,20 @@
 				
 				// Each step is speed times frame time; 2 units per second at 60 fps moves about
 				// 0.033 per frame.
-				if((transform.name == "obstaclebus1" && bus1trigger) ||(transform.name == "obstaclebus2" && bus2trigger)|| (transform.name == "obstaclebus3" && bus3trigger) || (transform.name == "obstaclebus4" && bus4trigger) || (transform.name == "flyingflight" || transform.name == "Airflight")){
+				if(CanMove()){
 				_transform.position = Vector3.MoveTowards (_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);}
 				
 				// The exact comparison can match because MoveTowards returns the target itself
 				// once the remaining distance fits in one step.
 				if(_transform.position == waypoints[waypoints.Length-1].position )
 				{
-					if(transform.name == "flyingflight" || transform.name == "Airflight")
+					if(DeactivatesAtEnd())
 					{
 						gameObject.SetActive(false);
 					}
 				}
 
-				if(transform.name == "flyingflight" || transform.name == "Airflight")
+				if(DeactivatesAtEnd())
 				{
 					if(targetwaypoint == 3)
 					{
@@ -112,4 +123,34 @@
 
 		isstart = true;
 	}
+
+	/// <summary>
+	/// True when this frame may move the object toward its target waypoint.
+	/// </summary>
+	bool CanMove()
+	{
+		switch (motionGate)
+		{
+		case MotionGate.Always:
+			return true;
+		case MotionGate.Bus1:
+			return bus1trigger;
+		case MotionGate.Bus2:
+			return bus2trigger;
+		case MotionGate.Bus3:
+			return bus3trigger;
+		case MotionGate.Bus4:
+			return bus4trigger;
+		default:
+			return (transform.name == "obstaclebus1" && bus1trigger) ||(transform.name == "obstaclebus2" && bus2trigger)|| (transform.name == "obstaclebus3" && bus3trigger) || (transform.name == "obstaclebus4" && bus4trigger) || (transform.name == "flyingflight" || transform.name == "Airflight");
+		}
+	}
+
+	/// <summary>
+	/// True for the flights and for any object with deactivateAtEnd set.
+	/// </summary>
+	bool DeactivatesAtEnd()
+	{
+		return deactivateAtEnd || transform.name == "flyingflight" || transform.name == "Airflight";
+	}
 }
